The image source can only turn one persisted image specification into an image per call. Code that restores several logged images has to write its own loop and decide about ordering and repeated creation each time. We want a single call that takes a set of specifications and returns the finished images in matching order, without disturbing existing implementers or callers.

The persistency-side `CreateImage` takes one `ILoadImageSettings`, a callback and the construct flags, and returns one `BriviVelImage`. Its returns comment says the specification is normally assumed to have been logged to the persistency layer earlier, and records of that sort probably tend to be read in groups. Nothing in the contract covers a group, so a caller with three records has to loop, collect the results and keep record and image positions aligned on its own.

The obvious move is another member on `IImageObjectSource`, but `BriviVelDocument` implements the interface explicitly, so a new member would stop it compiling until it gained a body as well. That body would only repeat the single call anyway. An extension method beside the interface gives every source the batch form at once and leaves the contract as it stands. `DocumentImageCache` also holds an `IImageObjectSource` and calls the three-argument `CreateImage`; that call resolves exactly as before, because the batch method has its own name. The only other need is `System.Collections.Generic` for the sequence and list types.

I make the method eager rather than a lazy iterator. With `yield return`, a caller that counts the result and then walks it would create every image twice, and two objects for one record is a nasty thing to hand out. Filling a list creates each image once, however often the result is read. Given records A, B and C, today's contract needs three separate calls and yields three loose images; the new call invokes the same `CreateImage` for A, then B, then C, and returns a list of three in that order. An empty sequence gives an empty list and never touches the source. A record that occurs twice is passed on twice, since deciding whether to reuse an image is not this method's business.

If creation throws for B, the exception goes straight to the caller, C is never attempted and the image for A is not returned. I prefer that to silently returning a shorter list whose positions no longer match, and the comment says so. The same callback and flags serve the whole batch; whether each existing callback is happy being shared between images still has to be checked before call sites move over. A test with a small fake source should pin down the order, one creation per record even when the result is enumerated twice, the unchanged callback and flags, the empty case and the stop at the first failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GARTARO.ModelCoreWrapper;
 using GARTARO.ResharperAnnotations;
@@ -40,4 +41,30 @@
         /// <returns>The settings of the image to be loaded, which we normally assume was previously logged to the persistency layer.</returns>
         BriviVelImage CreateImage([NotNull] ILoadImageSettings argImagedata, ImageSettingsLoaderCallback argCallback, BriviVelImage.ImageConstructFlags argFlags);
     }
+
+    /// <summary>
+    /// Creation of whole batches of images, available for every <see cref="IImageObjectSource"/>.
+    /// </summary>
+    internal static class ImageObjectSourceBatchExtensions
+    {
+        /// <summary>
+        /// Instantiate one image for each specification passed as argument. All images are created before the method returns.
+        /// If the creation of an image throws, the exception is passed on and the remaining specifications are not processed.
+        /// </summary>
+        /// <param name="argSource">The source which creates the single images.</param>
+        /// <param name="argImagedata">The specifications for the images to be loaded from persistency layer.</param>
+        /// <param name="argCallback">The callback handed over to the creation of every image</param>
+        /// <param name="argFlags">The flags passed to the constructor of every image</param>
+        /// <returns>The instantiated images, in the same order as their specifications.</returns>
+        public static IList<BriviVelImage> CreateImages([NotNull] this IImageObjectSource argSource, [NotNull] IEnumerable<ILoadImageSettings> argImagedata, ImageSettingsLoaderCallback argCallback, BriviVelImage.ImageConstructFlags argFlags)
+        {
+            List<BriviVelImage> images = new List<BriviVelImage>();
+            foreach (ILoadImageSettings imagedata in argImagedata)
+            {
+                images.Add(argSource.CreateImage(imagedata, argCallback, argFlags));
+            }
+
+            return images;
+        }
+    }
 }
